GetInputsCollection on the action counters node always returns every counter, so a caller that wants only some of them, such as a picker offering a subset, has to rebuild the collection itself. Let callers ask for just the counters that meet a condition of their choosing. A counter must keep the key it has in the full collection, and the existing parameterless call must behave as it does today.

GetInputsCollection takes no arguments. It walks g.Counters.List and puts every entry into a fresh dictionary, using dic.Count as the key just before each add. Since nothing is ever left out, the count always equals the entry's position, and the keys come out as 0, 1, 2 in list order. A caller interested in only some counters has to take the whole dictionary and copy the wanted pairs into another one, taking care to carry the keys across.

The trap is the key. If I only put a condition in front of the present add, dic.Count would stop meaning position and start meaning the number accepted so far. Take a list holding A, B and C, and a condition that accepts A and C. The parameterless call gives 0 for A, 1 for B and 2 for C. A condition in front of the dic.Count add would give 0 for A and 1 for C, so key 1 would stand for B in one collection and for C in the other. A key chosen from the narrowed collection could then pick the wrong counter in the full one. So I count positions in a separate key variable that advances for every entry, accepted or not, and the same condition gives 0 for A and 2 for C.

I add the condition as an overload taking a Predicate over IInputBaseElement, the type the dictionary already holds. That leaves the choice of criterion to the caller, instead of building one notion of an interesting counter into the node. The parameterless method stays and calls the overload with null, which means no filtering, so there is one loop and the two cannot drift apart. An optional parameter on the existing method would not do, because the class probably implements the parameterless form for IActionCounterNodeEngine. The interface itself can stay as it is: the program holds this node as its concrete class through the CountersNodeEngine property, so the overload is reachable from there. I also keep the condition as an argument and not as state on the node, so one caller's choice cannot affect another's result.

For the parameterless call the result is the same: with a null filter each entry is added and the key rises by one, which matches what dic.Count yields. A condition that accepts nothing gives an empty dictionary, not null. The cast of Root.CountersEngine is still used without a null check, so a wrong engine fails just as it does now. The comment about keys has to change, because it explains them through the count before the add.

A test should pin down that three counters without a filter give keys 0 to 2, that rejecting the middle one leaves keys 0 and 2 with the right counters behind them, that rejecting the first leaves 1 and 2, and that passing null matches the parameterless call.

@@ -27,16 +27,32 @@
 
         public Dictionary<int, IInputBaseElement> GetInputsCollection()
         {
+            return GetInputsCollection(null);
+        }
+
+        /// <summary>
+        /// Returns the counters that the filter accepts. Each one keeps the key it has in the full
+        /// collection, so the keys of a filtered result may have gaps.
+        /// </summary>
+        /// <param name="filter">Condition a counter must meet; null accepts every counter.</param>
+        public Dictionary<int, IInputBaseElement> GetInputsCollection(Predicate<IInputBaseElement> filter)
+        {
             Dictionary<int, IInputBaseElement> dic = new Dictionary<int, IInputBaseElement>();
 
             // Expects Root.CountersEngine to be an ActionCountersEngine, since the result of the
             // as cast is used without a null check.
             var g = Root.CountersEngine as Quasaren.InputOutputCommon.Counters.ActionCountersEngine;
 
-            // Each key is taken from the count before the add, so keys run 0, 1, 2 in list order;
-            // three counters give keys 0 to 2.
+            // Each key is the counter's position in the list, so without a filter three counters
+            // give keys 0 to 2. The key also advances past rejected counters: if the filter drops
+            // the second of three, keys 0 and 2 remain.
+            int key = 0;
             foreach (var gg in g.Counters.List)
-                dic.Add(dic.Count, gg);
+            {
+                if (filter == null || filter(gg))
+                    dic.Add(key, gg);
+                key++;
+            }
                               
             return dic;
         }
